While a bundle loads, callers only learn that it is ready, not ready yet or failed. A loading screen therefore has nothing to show during a long download. Let callers ask how far a bundle, together with its dependencies, has come, using the name they requested.

Today the public view of a load in progress is GetLoadedAssetBundle: it hands back the bundle once it and all its dependencies are loaded, null before that, and an error text when a download failed. Nothing in between comes out, although the manager holds a WWW for each running download and WWW already reports a progress value. The callers I know of preload bundles and load levels by name, so a fraction asked for by name suits them best.

I add GetLoadProgress, which averages over the bundle and its recorded dependencies, each with equal weight. Weighting by size would be smoother, but I would need file sizes, and I don't want to rest this on data that may be missing, particularly offline. Reporting only the bundle's own download would be simpler, but it would show full while dependencies are still coming. Putting a progress property on the operations would touch several classes for something the manager can answer itself.

Take "forest" with three dependencies: its own download is at 0.5, two dependencies are loaded and the third has not begun to receive data. GetLoadedAssetBundle gives null with no error, just as it would at the very start. The new method gives (0.5 + 1 + 1 + 0) / 4 = 0.625. A bundle with no recorded dependencies simply gives its own value.

The name goes through RemapVariantName, because with an active variant the download runs under the variant's name and the plain one would stay at 0. A bundle that failed or was never requested counts as 0, so a failure keeps the total below 1 and the caller still has to read the error from GetLoadedAssetBundle. The value may also reach 1 shortly before the bundle is handed out, so it is for display and not a readiness check; the comment says so. Tests should pin the average, the variant name, a failed dependency and an unknown bundle.

@@ -123,6 +123,29 @@
         }
 
         /// <summary>
+        /// How far the bundle and its dependencies are loaded, from 0 to 1, each counting the same;
+        /// one that failed or was not requested counts 0. For display only: whether the bundle is
+        /// ready or failed is told by GetLoadedAssetBundle.
+        /// </summary>
+        public static float GetLoadProgress(string assetBundleName)
+        {
+            string bundleName = RemapVariantName(assetBundleName);
+            float progress = ProgressOf(bundleName);
+
+            string[] dependencies;
+            if (!s_Dependencies.TryGetValue(bundleName, out dependencies))
+            {
+                return progress;
+            }
+
+            foreach (string dependency in dependencies)
+            {
+                progress += ProgressOf(dependency);
+            }
+            return progress / (dependencies.Length + 1);
+        }
+
+        /// <summary>
         /// The bundle once it and all its dependencies are loaded, else null. A failed download of
         /// the bundle or of a dependency is given in error, which is null otherwise.
         /// </summary>
@@ -306,6 +329,16 @@
             return false;
         }
 
+        private static float ProgressOf(string bundleName)
+        {
+            WWW download;
+            if (s_DownloadingWWWs.TryGetValue(bundleName, out download))
+            {
+                return download.progress;
+            }
+            return s_LoadedAssetBundles.ContainsKey(bundleName) ? 1f : 0f;
+        }
+
         private static void LoadDependencies(string assetBundleName)
         {
             string[] dependencies;
